The rule log view only ever shows the latest 25 battles for a room's rule. A player who has fought more under that rule cannot reach the older ones, however often the room is opened. Let the player ask for older battles from the view, through an optional button, and have them appear below those already listed. The button should be usable only while older battles may remain. A late answer must never mix one rule's battles into another's. Scenes without the button, and the first load, should behave as they do today.

The history call asks for `page` 0 with `nbPerPage` 25, both written as literals, and nothing else asks for any other page. The handler then does `_logs = items`, so the view holds exactly one answer from the server and has no place to put a second. The endpoint is paged by its own parameters, so the gap is in this class: it never uses the paging it already talks to.

Take a player with 40 battles under one rule. Today the request brings 25 rows, the loop prints 25 rows, and the other 15 are out of reach. Reopening the room does not help, because it can only lead to the same page 0 again. That is what I want to fix, and I want the player to do it on demand, since most visits probably only need the recent battles.

The simplest alternative is to raise 25 to something larger. That only moves the wall, makes every first load heavier, and may run into a limit on the server side that I would have to check. It would also change the text that existing callers get, and I know the tests compare `logTxt.text` with an exact string. Fetching further pages on request leaves the first load with the same three parameters and the same values.

To accumulate pages, `_logs` becomes a `List<Properties>` instead of an `Items`. The loop only ever reads `allProperties` from it, so a list of those entries carries all that is needed, and I avoid guessing how an `Items` could be built or extended. I keep null as the meaning of no history, which lets the existing checks in `InfosReady` and the text builder keep their shape, with `Count` in place of `allProperties.Length`. The first-page handler still replaces the whole list rather than appending, as the assignment does now, and a null `items` still leaves `_logs` null.

Knowing whether more may remain needs one extra number, the count of pages accepted. If every page so far was full, `_logs.Count` is at least `_historyPages * HistoryPageSize` and another page is worth asking for. With the 40 battles, the first page gives 25 against 25, so the button is on. The next request asks for page 1, 15 rows arrive, and 40 against 50 turns it off, with all 40 rows printed.

An exact multiple costs one extra press. With 50 battles, the second page gives 50 against 50, so page 2 is offered, comes back empty, and the count moves to 3; 50 against 75 then ends it. The server answer as used here gives me no total to compare with, so I accept that press. A first page that fails leaves `_logs` null and offers nothing further.

Late answers are the part that can go wrong. A player can ask for older battles and then open a room with another rule before they arrive. `Clear` sets `_logs` to null and a new load puts a different list there, so the handler for older pages remembers which list it was asked for and ignores the answer if that list is no longer the current one. Comparing rule ids would not be enough: going from one rule to another and back gives the same id with a freshly loaded list, and an old page could then land in it.

The handler also remembers the page number. If two requests for page 1 go out, the first answer moves `_historyPages` from 1 to 2 and the second no longer matches, so its rows are not added twice. This is why I do not add a second pending flag beside `_infoBeingRequested`. Such a flag could stay stuck if a request never completes, whereas here `InfosReady` can simply switch the button on again when the same rule is shown. The button itself is switched off as soon as it is pressed, which covers the ordinary double press.

The request for older battles completes with `InfosReady` directly. `InfosReceived` is tied to the first load, as the comment on `_infoBeingRequested` says, and I see no reason to mark a rule as newly loaded when only its list has grown. I also take the rule from `_lastBattleRule`, the one whose data are cached, rather than from `_currentBattleRule`, which describes the latest room asked for. If a new load is under way, `InfosReady` returns early and the text is left to that load. The comment on the flag speaks of any request, so it has to be narrowed to the one sent by `RequestInfos`.

When an older page comes back with the error flag, I log it as the first handler does and leave both the list and the page count alone. The rows already shown stay, and `InfosReady` turns the button on again so the same page can be retried. One limit remains: if a new battle is fought between two pages, the server's pages probably shift by one and a row may show twice. I have no battle identifier in these lines to filter on, and a repeated row is milder than a missing one.

The new button is a public field checked for null everywhere, in the manner of `moreInfoButton`, so a scene that does not assign it sees no difference. Its click has to be wired to `RequestMoreHistory` in the Inspector. `Clear` turns it off along with the other button, so it cannot be pressed for a rule whose rows are gone.

Tests should pin the 40-battle case: 25 rows and a usable button, then 40 rows in order and an unusable one, with page 1 requested. The 50-battle case should end after an empty page with the text unchanged. An answer that arrives after `Clear`, or a second answer for the same page, should add no rows, and an error on page 1 should keep the 25 rows and allow another try. A view without the new button should load and print as before.

@@ -15,6 +15,10 @@
 public class RuleLogView : MonoBehaviour {
     public TextMeshProUGUI logTxt;
     public Button moreInfoButton;
+    /// <summary>
+    /// Optional; its click should call RequestMoreHistory. Usable while older battles may remain.
+    /// </summary>
+    public Button moreHistoryButton;
     private BattleRule _currentBattleRule;
     /// <summary>
     /// Rule whose data are cached; set only when a request completes, and reset by Clear.
@@ -23,9 +27,18 @@
     private object _infos = null;
     private Properties _infosProp = null;
     private bool _hasInfos = false;
-    private Items _logs = null;
-    /// <summary>
-    /// True from sending a request until InfosReceived; InfosReady does nothing in the meantime.
+    private const int HistoryPageSize = 25;
+    /// <summary>
+    /// Battles of all the history pages received for the rule, in the order of the pages.
+    /// </summary>
+    private List<Properties> _logs = null;
+    /// <summary>
+    /// Number of history pages held in _logs, which is also the index of the next page.
+    /// </summary>
+    private int _historyPages = 0;
+    /// <summary>
+    /// True from sending the request of RequestInfos until InfosReceived; InfosReady does nothing
+    /// in the meantime. Requests for older battles do not set it.
     /// </summary>
     private bool _infoBeingRequested = false;
 
@@ -44,11 +57,7 @@
             // First page of 25 battles, filtered to this rule.
             request.AddApiCall(new APICall(
                 "players.getBattleHistoryPage",
-                new Dictionary<string, object>() {
-                    { "page", 0 },
-                    { "nbPerPage", 25 },
-                    { "battleRuleID", _currentBattleRule.GetId() }
-                },
+                HistoryPageParams(_currentBattleRule, 0),
                 ReceivedBattleHistory
                 )
             );
@@ -74,7 +83,59 @@
             Debug.Log("Error while receiving logs from history battle for rule : " + _currentBattleRule.GetName());
             return;
         }
-        _logs = items;
+        _logs = items == null ? null : new List<Properties>(items.allProperties);
+        _historyPages = 1;
+    }
+
+    /// <summary>
+    /// Fetches the next page of battles for the cached rule and shows it below those already
+    /// listed. Does nothing while RequestInfos is loading or when no older battle is expected.
+    /// </summary>
+    public void RequestMoreHistory() {
+        if (_infoBeingRequested || !HasMoreHistory()) return;
+        // InfosReady makes the button usable again if another page may follow.
+        if (moreHistoryButton != null)
+            moreHistoryButton.interactable = false;
+
+        var logs = _logs;
+        int page = _historyPages;
+        var request = new APIRequest(InfosReady, null);
+        request.SetMuted(true);
+        request.AddApiCall(new APICall(
+            "players.getBattleHistoryPage",
+            HistoryPageParams(_lastBattleRule, page),
+            (context, items) => ReceivedMoreHistory(logs, page, context, items)
+            )
+        );
+        UrbanAPIClient.Instance.DoAPIRequestWithDelay(request);
+    }
+
+    void ReceivedMoreHistory(List<Properties> logs, int page, Properties context, Items items) {
+        // A different list means the rule was cleared or reloaded since the request, and a
+        // different page count means this page was already added.
+        if (logs != _logs || page != _historyPages) return;
+        // On an error flag the page count stays, so the same page can be requested again.
+        if (context.Exist("error") && context.Get<bool>("error")) {
+            Debug.Log("Error while receiving older logs from history battle for rule : " + _lastBattleRule.GetName());
+            return;
+        }
+        if (items != null) _logs.AddRange(items.allProperties);
+        _historyPages++;
+    }
+
+    /// <summary>
+    /// Older battles may remain as long as every page received so far was full.
+    /// </summary>
+    private bool HasMoreHistory() {
+        return _logs != null && _logs.Count >= _historyPages * HistoryPageSize;
+    }
+
+    private Dictionary<string, object> HistoryPageParams(BattleRule rule, int page) {
+        return new Dictionary<string, object>() {
+            { "page", page },
+            { "nbPerPage", HistoryPageSize },
+            { "battleRuleID", rule.GetId() }
+        };
     }
 
     void ReceivedBattleRuleInfos(Properties context, Items items) {
@@ -97,7 +158,9 @@
         if (_infoBeingRequested) return;
         // With no logs, infos count if the raw value is set or the parsed form has at least one
         // property; any non-empty log list is enough on its own.
-        _hasInfos = (_logs == null || _logs.allProperties.Length == 0) ? _infos != null || (_infosProp != null && _infosProp.properties != null && _infosProp.properties.Count > 0) : true;
+        _hasInfos = (_logs == null || _logs.Count == 0) ? _infos != null || (_infosProp != null && _infosProp.properties != null && _infosProp.properties.Count > 0) : true;
+        if (moreHistoryButton != null)
+            moreHistoryButton.interactable = HasMoreHistory();
         if (_hasInfos) {
             var result = GetStandardLogs();
             logTxt.text = result;
@@ -193,9 +256,9 @@
         output.Append("\n");
 
         // History common to all rules
-        if (_logs != null && _logs.allProperties.Length > 0) {
+        if (_logs != null && _logs.Count > 0) {
             output.Append("<b>" + Loc.I._("Battles history") + " :</b>\n");
-            foreach (var logProp in _logs.allProperties) {
+            foreach (var logProp in _logs) {
                 // Each row also registers the opponent and the room with the shared player and
                 // room stores.
                 Player opponent = UrbanPlayers.Instance.AddPlayerByProperties(logProp.GetProperties("opponent"));
@@ -260,6 +323,9 @@
         _logs = null;
         _infos = null;
         _infosProp = null;
+        _historyPages = 0;
+        if (moreHistoryButton != null)
+            moreHistoryButton.interactable = false;
         if (moreInfoButton != null)
             moreInfoButton.interactable = false;
     }
